A document should outlive the user who added it, just as it outlives its owner. Today the mapping gives no rule for that link, so removing a user can be refused because of their documents, or can even take the documents along. The entity also declares every text, the author and the comments as if they were always present, although a link has no local file name. Removing a user should keep the documents and clear their author, and every text, the author and the comments should be declared as possibly absent, for callers and for the database mapping alike.

The relationship between Document and User is configured with HasOne, WithMany and HasForeignKey on CreatedBy, and then it stops. Nothing says what happens to the documents when the user goes away. The summary above the method promises that removing the owner of a document keeps the document and clears the link, but for the user who added it, that outcome is left to whatever Entity Framework Core picks by default.

That default depends on whether the foreign key counts as optional, and CreatedBy is a plain string. Where nullable annotations are off, the framework treats it as optional and uses ClientSetNull: it clears the key only on documents the context is tracking, and the database constraint itself takes no action. Where annotations are on, a plain string means "never null", the relationship becomes required, and the default turns into Cascade. The first case refuses the deletion as soon as one document is not loaded; the second deletes the documents.

I don't know for certain which context the project compiles in. Callers write things like document.Source! and ArticleDocuments!, so annotations are probably on in at least some files. I want a result that does not depend on that setting, so the entity should state its own nullability with a nullable directive, and the relationship should state its own delete behaviour.

Take a user with id "u1" and a document 7 whose CreatedBy is "u1". Under the present lines with annotations off, removing "u1" while document 7 is loaded leaves CreatedBy null; removing it while document 7 is not loaded makes the database reject the delete, provided the constraint exists. With annotations on, document 7 is deleted along with the user. With SetNull on an optional key, document 7 stays and its CreatedBy becomes null, loaded or not, once the constraint in the database matches the model.

SetNull alone is not enough. On a key the framework regards as required, it has no null to write, so CreatedBy has to be a nullable string. The User navigation matters too: in an annotated context, a non-nullable reference navigation also makes the relationship required. Both need the question mark, and this agrees with how the assembler already reads the author, through d.User?.ToUserDto().

Once the file is in an annotated context, the other texts can't stay as they are. Every string left without a question mark would be read as a required column, so fixing the author alone could tighten Name, Path or Thumbnail by accident. It would also be wrong on its own terms. The class covers files and links, and nothing initialises these properties, so they are null until somebody sets them. A link with Title "Report" and a Source but no Path is a legitimate document; with plain strings in an annotated context its Path column is required and a database built from that model rejects the row, while with string? the null is stored.

I considered the smaller route of adding IsRequired(false) and a delete behaviour to the relationship and leaving the properties alone. That would settle the deletion, but the type would still tell callers that the author and the texts are always there, and the link without a Path would still depend on the project setting. Declaring the nullability on the properties serves both the mapping and the compiler from one place. Loading every document of a user before removing it would also work under ClientSetNull, but each place that removes users would have to remember to do it.

Size and IsOnline are value types and keep their declarations; an unknown size remains 0. LastModifiedBy is only a string with no relationship configured beside it, so it becomes nullable and otherwise keeps its value when that user goes. I don't want to turn it into a foreign key, since existing rows may hold ids that no longer match anyone. Comments becomes nullable as well, because it has no initialiser and is null when it has not been loaded.

Callers keep compiling, because nullable reference annotations don't change the runtime types or the property names. Some may get new nullable warnings, for example where document.Name or document.Extension feeds something declared non-null. If the project treated those warnings as errors, the present uninitialised strings would probably already fail the build in an annotated context, so I expect warnings at most, but the build should still be checked.

The database side needs attention. The delete rule lives in the foreign key constraint, so the model change only takes full effect after a schema migration; until then, documents that are not loaded still follow the old constraint. If the model was built with required strings, the same migration also relaxes those columns. Some databases object to several delete paths reaching one table, so the generated constraint has to be checked against the engine in use.

A test should build the model and assert that the foreign key on CreatedBy is not required and that its delete behaviour is SetNull, and that the text properties, Path and Thumbnail among them, are nullable. A second one, against a relational database created from the model, should save a document for a user, remove the user in a fresh context without loading the document, and find the document still there with CreatedBy null. The fresh context matters, because a tracked document would be cleared on the client and could hide a wrong constraint.

@@ -2,41 +2,45 @@
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+
+#nullable enable
 
 namespace Com.Brimedor.Domains.Entities
 {
     /// <summary>
     /// A stored file or link (source) of an article, a comment, a contribution or an annotation item.
     /// Source is where the content lives (uploaded URL), Path its local file name.
+    /// Which texts are filled depends on the kind of document (a link has no local file name),
+    /// so each of them may be null and its column is optional.
     /// </summary>
     public class Document : DateAction
     {
         [Key]
         public long Id { get; set; }
 
-        public string Name { get; set; }
+        public string? Name { get; set; }
 
-        public string Title { get; set; }
+        public string? Title { get; set; }
 
-        public string Reference { get; set; }
+        public string? Reference { get; set; }
 
-        public string Source { get; set; }
+        public string? Source { get; set; }
 
-        public string Type { get; set; }
+        public string? Type { get; set; }
 
-        public string Url { get; set; }
+        public string? Url { get; set; }
 
-        public string Path { get; set; }
+        public string? Path { get; set; }
 
-        public string OldPath { get; set; }
+        public string? OldPath { get; set; }
 
-        public string Extension { get; set; }
+        public string? Extension { get; set; }
 
-        public string MimeType { get; set; }
+        public string? MimeType { get; set; }
 
-        public string Domain { get; set; }
+        public string? Domain { get; set; }
 
-        public string Thumbnail { get; set; }
+        public string? Thumbnail { get; set; }
 
         public long Size { get; set; }
 
@@ -48,22 +52,25 @@
         public long? IdArticle { get; set; }
 
         /// <summary>
-        /// Id of the user who added the document.
+        /// Id of the user who added the document, null once that user has been removed.
         /// </summary>
-        public string CreatedBy { get; set; }
+        public string? CreatedBy { get; set; }
 
-        public virtual User User { get; set; }
+        /// <summary>
+        /// The user behind CreatedBy, null when there is none or when it is not loaded.
+        /// </summary>
+        public virtual User? User { get; set; }
 
-        public string LastModifiedBy { get; set; }
+        public string? LastModifiedBy { get; set; }
 
         /// <summary>
         /// Comments the document is a source of (Comment.CommentDocuments).
         /// </summary>
-        public ICollection<Comment> Comments { get; set; }
+        public ICollection<Comment>? Comments { get; set; }
 
         /// <summary>
-        /// Maps onto brimedor.LH_SOURCE (key id). Removing the owner of a document keeps the document
-        /// and clears the link.
+        /// Maps onto brimedor.LH_SOURCE (key id). Removing the owner of a document, or the user who
+        /// added it, keeps the document and clears the link.
         /// </summary>
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -74,7 +81,8 @@
 
                 e.HasOne(d => d.User)
                     .WithMany()
-                    .HasForeignKey(d => d.CreatedBy);
+                    .HasForeignKey(d => d.CreatedBy)
+                    .OnDelete(DeleteBehavior.SetNull);
             });
 
             modelBuilder.Entity<Article>()
